On the cash-cut screen, the branch and the liquidation date are fixed when the form opens. If the user later picks another branch in the branch combo, the store-name label, the branch text box and the three embedded components (card invoices, receipts, commissions) all keep the original branch. If the user picks another liquidation date, the card-invoice component keeps the original date. The screen can then show one branch or date while working with another. Later choices in either combo should reach the label, the text box and the components. Clearing either combo should bring back the last valid choice.

Today the constructor reads the branch and the liquidation date exactly once. It stores `pSucursal` in `sSucursal`, selects it in `cmbSucursal` and copies the combo's display text, trimmed and upper-cased, into `lblNombreTienda`. After `setDataTablePendiente()` it puts the raw code into `txtSucursal`. Further down it hands `psConnection` and `sSucursal` to `cFacturasConTarjetaCredito1`, `cDetalleRecibos1` and `cDetalleComisiones1`, and it unboxes `cmbFechaLiquidacion.Value` into `cFacturasConTarjetaCredito1.fecha`. The file's own comments admit the gap: the date is "a copy taken at construction", and "picking another date later does not change what the component received". Nothing in the form reacts to either combo after that, so both combos stay editable but disconnected.

Here is the concrete mismatch. Say the form is opened for branch "01" and the calendar shows 2024-03-01. The user then selects branch "02", whose display text is " norte ". Under the present lines `sSucursal` is still "01", the label still shows the old store name, `txtSucursal` still shows "01", and all three components still hold "01". If the user then picks 2024-03-05, the card component still has 2024-03-01. Anything the components do next, and probably anything the form's own loaders do with `sSucursal`, runs against branch "01" on 2024-03-01. Meanwhile the combos say "02" and 2024-03-05.

With the new lines, the same selection of "02" sets `sSucursal` to "02" and `txtSucursal` to "02". The label reads "NORTE", computed the same way the constructor already computes it. Each component's branch property becomes "02". Picking 2024-03-05 sets `cFacturasConTarjetaCredito1.fecha` to that date. The receipt and commission components get no date in the constructor, and they get none now either. The feature only keeps existing assignments current. It does not invent new ones.

The mechanism is two handlers on the combos' `ValueChanged` events. I subscribe them at the very end of the constructor, after the summaries. If they were hooked earlier, the constructor's own `cmbSucursal.Value = pSucursal` would fire the branch handler before the components have a connection. The initial sequence of assignments stays exactly as it is. The constructor still sets the label before `setDataTablePendiente()` and the text box after it, and each component still receives its connection before its branch. That matters because `setDataTablePendiente` or the component setters may read that state, and I have no reason to reorder them. I give the handlers names that are not the designer's default `cmbSucursal_ValueChanged` pattern. A designer-generated handler elsewhere in the partial class could otherwise clash at compile time.

One alternative is to subscribe in the designer. That would fire during `InitializeComponent` and during the constructor's selection, which is exactly the ordering the header comment warns about. Another alternative is to move all of the constructor's setup into one "apply branch" routine that both paths call. That would reorder the label and text-box assignments around `setDataTablePendiente()` and would set connections again on every change. I keep the constructor literal. I add a small routine, `fAsignarSucursalComponentes`, that sets only the three branch properties, and only the handler uses it. The connection never changes after construction, so it is not set again.

The branch handler reads the combo's value through `Convert.ToString`. That gives an empty string for null or `DBNull`. A blank or whitespace-only value is not a branch. In that case the handler puts `sSucursal` back into the combo, so the combo never shows nothing while the form still works with the old branch. If the new value equals `sSucursal` the handler returns early. This avoids pushing the same branch into the components again, which matters if their setters trigger a reload.

The date handler needs a value to fall back to. A new field, `dFechaComponentes`, holds the date last given to the card component. The constructor now unboxes the calendar's value into that field and then assigns the field to `fecha`. It is the same cast on the same value, so a null calendar value still throws at the same point as today. In the handler, a value that is not a `DateTime` (for example a cleared calendar) restores `dFechaComponentes` instead of unboxing. Otherwise the unboxing would throw from inside an event. An unchanged date returns early, just like the branch.

Writing a combo's value back from inside its own `ValueChanged` handler raises the event again. A `bSincronizando` flag, set around each write-back in a try/finally, makes the nested call return at once. One flag serves both combos, because neither handler writes to the other combo.

Some comments become false and need mending. The file header says the branch and connection are given to the components during construction. It now needs a sentence saying that later branch and date choices are passed on. The `sSucursal` doc says the code is "passed unchanged" from the constructor, but it now follows the branch combo. The doc on `cFacturasConTarjetaCredito1` calls its date "a copy taken at construction", and the constructor comment says picking another date changes nothing. Both are now wrong. The constructor's own doc comment should mention the later propagation. The comment that "the receipt and commission components get... no date here" remains true.

I deliberately leave data that is already loaded where it is. `fCargarDesgloseEfectivo` and `fCargarCuentasBancarias` run once in the constructor. I do not know whether they clear their tables before filling them, and the summary on `grDesgloseEfectivo` depends on the "total" column surviving. Running them again from a combo event could duplicate rows or break the schema the summaries rely on. The loaders probably read `sSucursal`. If so, the next load the user triggers (the existing load and reload buttons) now uses the newly chosen branch, which is the point. Whether those loaders need to clear their tables first still has to be checked separately.

There are edge cases. The combo's value type probably matches the string code passed in, since the constructor assigns a string to it. Comparing through `Convert.ToString` therefore treats "02" and "02" as equal, whatever the boxed type is. `DateTime` equality includes the time of day. A calendar combo normally yields midnight dates, so re-picking the same day is a no-op. If the calendar ever carried a time, a different time would count as a change and would simply be passed on, which is harmless. Disposing the form does not need to unhook the handlers, because the form owns both combos.

Callers are unaffected. The main menu constructs the form with a connection and branch, and the tests construct it, load it, save it and dispose it. All of this goes through the unchanged constructor signature. The constructor produces the same label, text box, component values and summaries as before. The only addition is two event subscriptions made after everything else.

A test should pin down the following. Set the branch combo to a second valid branch and check that the label, `txtSucursal`, `sSucursal` and the three components' branch properties all follow. Clear the combo and check that the previous branch comes back with no change to the components. Set the calendar to another date and check that the card component's `fecha` follows. Clear the calendar and check that the calendar returns to the last date. Finally, construct the form and check that nothing changes from today's values, which confirms the handlers do not fire during construction.

@@ -4,7 +4,8 @@
  * cash breakdown and bank accounts, and gives the same connection and branch to three embedded
  * components. It then adds formatted sum rows to three grids. The order matters: the combo gets
  * its rows before it gets a value, the grids are bound before data is loaded, and the summaries
- * come last because they look up columns by name.
+ * come last because they look up columns by name. Once that is done, later choices in the branch
+ * combo and the liquidation-date combo are passed on to the form and its embedded components.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,8 @@
         private Devart.Data.PostgreSql.PgSqlConnection psConnection;
         private Infragistics.Win.UltraWinGrid.UltraGrid grDesgloseEfectivo;
         /// <summary>
-        /// Branch code from the constructor, passed unchanged to the card-invoice, receipt and
-        /// commission components.
+        /// Branch code from the constructor, passed to the card-invoice, receipt and commission
+        /// components; it follows later selections in the branch combo.
         /// </summary>
         private string sSucursal;
         /// <summary>
@@ -125,8 +126,8 @@
         private Infragistics.Win.UltraWinEditors.UltraNumericEditor txtCompras;
         private Infragistics.Win.Misc.UltraButton cmdContabilizarDia;
         /// <summary>
-        /// Receives a connection, a branch and a date in the constructor; the date is a DateTime
-        /// value, so it is a copy taken at construction.
+        /// Receives a connection, a branch and a date in the constructor; the branch and the date
+        /// are given again whenever the branch combo or the liquidation-date combo changes.
         /// </summary>
         private Galnelin.CuentasxCobrar.Componenetes.cFacturasConTarjetaCredito cFacturasConTarjetaCredito1;
         private Infragistics.Win.UltraWinDock.WindowDockingArea windowDockingArea4;
@@ -143,10 +144,21 @@
         private Infragistics.Win.UltraWinDock.WindowDockingArea windowDockingArea7;
         private Infragistics.Win.UltraWinDock.DockableWindow dockableWindow6;
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor chkGrid;
+        /// <summary>
+        /// Date last given to the card-invoice component; a cleared date combo is put back to it.
+        /// </summary>
+        private DateTime dFechaComponentes;
+        /// <summary>
+        /// Set while the form writes a value back into one of its combos, so the change handlers
+        /// ignore the event that write raises.
+        /// </summary>
+        private bool bSincronizando;
 
         /// <summary>
         /// Expects pConnection to be usable by the loaders called here and pSucursal to match a
-        /// value in the branch combo, because both are used before the form is shown.
+        /// value in the branch combo, because both are used before the form is shown. After
+        /// construction, a new branch or liquidation date chosen in the combos is passed on to the
+        /// label, the branch text box and the embedded components.
         /// </summary>
         public frmCorteDeCaja(Devart.Data.PostgreSql.PgSqlConnection pConnection, string pSucursal)
         {
@@ -185,8 +197,9 @@
             cFacturasConTarjetaCredito1.conexion = psConnection;
             cFacturasConTarjetaCredito1.sucursal = sSucursal;
             // Unboxes the calendar's Value, so the combo must already hold a date; a null Value
-            // throws here. Picking another date later does not change what the component received.
-            cFacturasConTarjetaCredito1.fecha = (DateTime)cmbFechaLiquidacion.Value;
+            // throws here. Later dates reach the component through fFechaLiquidacionCambiada.
+            dFechaComponentes = (DateTime)cmbFechaLiquidacion.Value;
+            cFacturasConTarjetaCredito1.fecha = dFechaComponentes;
 
             // The receipt and commission components get the same connection and branch as the card
             // component, but no date here.
@@ -225,7 +238,91 @@
             summary2.DisplayFormat = "{0: #,##0.00}";
             summary2.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
 
-
+            // Wired only now, so selecting the initial branch above does not run the handlers while
+            // the components are still being set up.
+            cmbSucursal.ValueChanged += new EventHandler(fSucursalCambiada);
+            cmbFechaLiquidacion.ValueChanged += new EventHandler(fFechaLiquidacionCambiada);
+
+
+        }
+
+        /// <summary>
+        /// Keeps the branch the form works with in step with the branch combo after construction.
+        /// An empty selection puts the current branch back in the combo; the same branch again is
+        /// ignored, so the components are not given it twice.
+        /// </summary>
+        private void fSucursalCambiada(object sender, EventArgs e)
+        {
+            if (bSincronizando)
+                return;
+
+            // Convert.ToString gives an empty string for null and DBNull.
+            string sNueva = Convert.ToString(cmbSucursal.Value);
+            if (sNueva.Trim().Length == 0)
+            {
+                bSincronizando = true;
+                try
+                {
+                    cmbSucursal.Value = sSucursal;
+                }
+                finally
+                {
+                    bSincronizando = false;
+                }
+                return;
+            }
+
+            if (sNueva == sSucursal)
+                return;
+
+            sSucursal = sNueva;
+            // Same display rules as the constructor: the label shows the combo's text, the text box
+            // the raw branch code.
+            lblNombreTienda.Text = cmbSucursal.Text.Trim().ToUpper();
+            txtSucursal.Value = sSucursal;
+            fAsignarSucursalComponentes();
+        }
+
+        /// <summary>
+        /// Gives the current branch to the three embedded components; their connection was set in
+        /// the constructor and does not change.
+        /// </summary>
+        private void fAsignarSucursalComponentes()
+        {
+            cFacturasConTarjetaCredito1.sucursal = sSucursal;
+            cDetalleRecibos1.Sucursal = sSucursal;
+            cDetalleComisiones1.Sucursal = sSucursal;
+        }
+
+        /// <summary>
+        /// Passes a new liquidation date to the card-invoice component. A cleared date combo is put
+        /// back to the last date given, instead of unboxing a null Value.
+        /// </summary>
+        private void fFechaLiquidacionCambiada(object sender, EventArgs e)
+        {
+            if (bSincronizando)
+                return;
+
+            if (!(cmbFechaLiquidacion.Value is DateTime))
+            {
+                bSincronizando = true;
+                try
+                {
+                    cmbFechaLiquidacion.Value = dFechaComponentes;
+                }
+                finally
+                {
+                    bSincronizando = false;
+                }
+                return;
+            }
+
+            DateTime dNueva = (DateTime)cmbFechaLiquidacion.Value;
+            if (dNueva == dFechaComponentes)
+                return;
+
+            dFechaComponentes = dNueva;
+            cFacturasConTarjetaCredito1.fecha = dFechaComponentes;
         }
 
         /// <summary>
